The status line at the foot of a window stays up until something hides it, so a short note such as "Saved" is still there long after it stopped being news, and it reads as if it belonged to whatever the user is doing now. A screen should be able to choose that its foot status line disappears by itself after a number of seconds. Messages shown next to a control must never vanish that way, because they ask the user to put something right. Screens that choose nothing keep today's behaviour.

ShowMessageCore makes pnlMessage visible, brings it to the front and refreshes it, and then it is finished with the message. Nothing there gives the message an end. The only thing in these lines that takes it down is HideMessage, which sets pnlMessage.Visible to false when somebody calls it. For a message about a wrong field that is right. For a foot status line it means a passing remark stays until a user or a screen bothers to clear it.

The two sorts of message share one panel, and the code already tells them apart: messageAnchor is documented as the control the message was placed next to, or null for the foot status line. So the rule can hang on the anchor given to ShowMessageCore, with no new kind of message and no extra argument. A null anchor may count down; any other anchor may not, since a warning next to a control has to be read and acted on.

I make the choice a property of the window, StatusMessageSeconds, counted in whole seconds and 0 by default. A duration argument on ShowMessage would have to be repeated at every call, while the wish is really one per screen, and it sits naturally beside the other public switches such as ShowSpeechRecogniser. A fixed timeout for everyone would be simpler still, but it would change every existing window unasked, and some screens probably count on the line staying. With 0 no timer is even created, so such a window behaves as it does now.

Take a window with the value 5 that calls ShowMessage("Saved"). Under the present lines the panel becomes visible and remains so for as long as nobody calls HideMessage. Under the new lines the same call ends by starting a timer with an interval of 5000 milliseconds, and its tick calls HideMessage. If the value is left at 0, the new method returns before it touches an interval, and the line stays as before.

The shared panel makes the sequence of messages the delicate part. Suppose "Saved" is shown at second 0 and a warning next to a control at second 3. If the old countdown simply ran on, it would hide the warning at second 5, two seconds after it appeared. So each new message stops any running countdown first, before deciding whether to begin another. A second status line at second 3 therefore gets its own full five seconds and goes at second 8. HideMessage stops the timer too, which also makes the countdown fire only once without separate bookkeeping in the tick handler.

Odd values need a decision. A negative number is treated like 0, so the line stays. A very large one would overflow when multiplied by 1000, so I cap the seconds at int.MaxValue / 1000, which gives 2147483000 milliseconds at most. The property is read when a message is shown, so changing it while a line is up only affects the next one. I use the Windows Forms Timer, whose tick arrives on the window's own thread, so hiding the panel needs no marshalling. If the caller keeps that thread busy after showing the line, the line goes once the thread is free again, which is acceptable.

The timer must not outlive the window. I release it in Dispose and not in OnFormClosed, because a window shown with ShowDialog is closed without being disposed and can be shown again; stopping the countdown at closing would leave an old line up on the next showing. The override calls the base method afterwards, so the rest of the disposal runs as usual.

Existing callers need no change: frmQuickPaySync and UserControlBase call HideMessage without arguments, and its signature stays. A test should pin down that a status line goes after a value of 1 while messages are being pumped, that it stays with 0, that a message next to a control outlives a countdown begun before it, and that a second status line gets its full time.

@@ -31,6 +31,10 @@
         /// </summary>
         private Control messageAnchor;
         /// <summary>
+        /// Hides the foot status line when its time is up; made on first use.
+        /// </summary>
+        private Timer timerHideMessage;
+        /// <summary>
         /// The one popup shown at a time and the control it was placed under, so the focus can
         /// return there when it hides.
         /// </summary>
@@ -79,13 +83,19 @@
         public bool IsBusyToLoadCompany { get; set; }
         public bool IsConnectionStringFound { get; set; }
         public bool ShowSpeechRecogniser { get; set; }
+        /// <summary>
+        /// Seconds after which the foot status line hides by itself; 0, the default, keeps it until
+        /// it is hidden or replaced. Read when a message is shown; messages next to a control stay.
+        /// </summary>
+        public int StatusMessageSeconds { get; set; }
 
         #endregion
 
         #region Messages
 
         /// <summary>
-        /// A status line at the foot of the window.
+        /// A status line at the foot of the window; it goes away by itself when StatusMessageSeconds
+        /// is set.
         /// </summary>
         public void ShowMessage(string message)
         {
@@ -150,10 +160,33 @@
             // Refresh paints the panel at once, before the caller's work on the same thread
             // carries on.
             pnlMessage.Refresh();
+            ScheduleMessageHide(anchor);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a foot status line (null anchor); any other message stays up.
+        /// </summary>
+        private void ScheduleMessageHide(Control anchor)
+        {
+            // A countdown begun for the previous message must not cut this one short.
+            if (timerHideMessage != null)
+                timerHideMessage.Stop();
+            if (anchor != null || StatusMessageSeconds <= 0)
+                return;
+            if (timerHideMessage == null)
+            {
+                timerHideMessage = new Timer();
+                timerHideMessage.Tick += (s, e) => HideMessage();
+            }
+            // The seconds are capped so that the interval in milliseconds still fits an int.
+            timerHideMessage.Interval = Math.Min(StatusMessageSeconds, int.MaxValue / 1000) * 1000;
+            timerHideMessage.Start();
         }
 
         public void HideMessage()
         {
+            if (timerHideMessage != null)
+                timerHideMessage.Stop();
             if (pnlMessage != null)
                 pnlMessage.Visible = false;
         }
@@ -553,6 +586,15 @@
             base.OnFormClosed(e);
             // Listeners get this window, its Id and its DialogResult once the close has completed.
             FormClosedCompleted?.Invoke(this, new WindowCloseEventArgs { Form = this, Id = Id, Result = DialogResult });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Released here and not on closing, since a window shown with ShowDialog can be shown
+            // again after it was closed.
+            if (disposing && timerHideMessage != null)
+                timerHideMessage.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
